A page of bundle search results gives its paging counters raw, so every caller that walks all pages must work out for itself whether another page follows. Let the result answer that, including when paging data is missing or out of range, without altering how responses are read.

The result carries current_page, total_page and total_record exactly as they arrive, and the header comment says outright that nothing checks current_page against total_page. Anyone fetching every page has to write that comparison, and the awkward part is the bad input. The counters are plain longs, so one that is absent from the response reads as 0 and looks like a real value.

I put the decision on Result, next to the counters, and return a nullable page number instead of a bool. A bool would still leave the caller to add one, while null states clearly that there is nothing more to request. Deriving the answer from total_record does not work without a page size, and these counters include none. It is a method and not a property because the model is filled through JsonConvert and carries XML attributes. A computed property could turn up as an extra field if the object is written back to JSON, whereas a method stays out of both mappings. The counters themselves are not corrected, so callers that read them directly get the same values.

With current_page 2 and total_page 5, today a caller gets just those two numbers; NextPage gives 3. With 5 of 5 it gives null, and so does 7 of 5, where a loop that stops only when the two numbers are equal would run on. With 0 of 0 it gives null. With 0 of 5 it also gives null, because I read 0 as a missing counter, and guessing page 1 could send a loop back to the start again and again.

That last case rests on pages counting from 1, which is probably so but still has to be checked against the service. A test should pin down a middle page, the last page, a page past the end and a zero current_page with a positive total_page. The header comment also needs rewording, since the range check now exists for anyone who asks for the next page.

@@ -1,7 +1,8 @@
 /*
  * Maps one page of an offer bundle search: paging counters, error fields and a list of bundles,
  * each with a main item, ordered sub-items and a list of item ids. Paging values come back as
- * given; nothing here checks that current_page stays within total_page. Main-item SKU rows have no
+ * given, even when current_page lies past total_page; NextPage on the result tells whether
+ * another page follows. Main-item SKU rows have no
  * label field while sub-item rows do, so the two SKU types are not interchangeable.
  */
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
 
             [XmlElement("total_record")]
             public long total_record { get; set; }
+
+            /// <summary>
+            /// Number of the page to request after this one, or null when there is none. Pages are
+            /// taken to count from 1, so a current_page of 0 is read as missing paging data and
+            /// gives null, as does a current_page at or past total_page. This is a method so that
+            /// it never becomes a field of the serialized result.
+            /// </summary>
+            public long? NextPage()
+            {
+                if (current_page < 1 || current_page >= total_page)
+                {
+                    return null;
+                }
+
+                return current_page + 1;
+            }
         }
 
         public class Offer_Bundle_List
